When a player claims an achievement, the crystal label fades in already showing the full amount, so a large reward appears no more exciting than a small one. Designers should be able to have the number climb from +0 to the full reward while the label fades in, and to choose per entry how much of the fade the climb takes. It should be off by default, so entries that do not opt in look exactly as they do now. However the claim ends, a climb in progress must leave the full reward on the label.

At present OnClick writes the finished string into claimCrystalsLabel before the claim command is even created. With a crystalReward of 25 the label reads +25 from the moment it starts to become visible, and the only motion on it is its opacity. Nothing on the component lets a designer ask for anything else, because the fields around the label are plain object references. So the need is a small presentation option, and it belongs here, where the label text and the fade are both handled.

I want the number tied to the fade and not to a clock of its own. A separate duration in seconds would be the obvious alternative, but the end of the fade is what sets upgradeAnimationFinished and asks for the entry refresh, so a count that outlasts the fade could run into a rebuilt entry. I would then have to clamp one duration against another and worry about whether both clocks treat time scaling alike. Reading the tween's own tweenFactor avoids both questions: the option becomes a share of the fade, from 0 to 1, and the count moves exactly as fast as the fade does.

The option is countUpPortion, a public float with a Range attribute so the inspector shows a slider. Its default is 0, which means no counting. That default matters, because the component is not only placed in the editor: one caller fetches it from the claim button and another adds it to the button in code. The second gets whatever the field initialiser says, so zero keeps its label at the full amount at once, as today.

The hosting of the count needs care. The claim button's own object is switched off when a claim starts, and a coroutine started on this component would not run on an inactive object. The widget that carries the fade has to be active for the fade to progress at all, so claimCrystalsWidget is the natural host. If the window is hidden midway the coroutine probably dies with its object, so I cannot rely on its last step to put the right number on the label.

For that reason the final value has one owner, FinishCountUp, which is reached from three directions: the coroutine when it passes its share of the fade, the fade's onFinished handler, and the error callback. It returns at once if no count is running. That early return also keeps the default path clean, since with the option at zero none of those three places touches the label text. In the error callback it runs before RefreshEntries_Static, so whatever the forced refresh does with the entry, it does it after the count has been settled.

I use a countingUp flag and not a stored coroutine handle. The loop checks the flag every frame, so clearing it is enough to end the count, and the same flag tells FinishCountUp whether there is anything to settle. It is set in OnClick, before the command runs, which covers a claim that fails before the count has begun: the label holds +0 at that point, and the error path still brings it to the full reward.

The reward is captured in a local when the button is clicked. crystalReward is a public field that the window probably rewrites when it refreshes an entry for the next achievement, and a count that read the field each frame could switch target halfway. The captured value feeds the starting text, the coroutine and both closing calls, so they cannot disagree.

Take a reward of 25 and a countUpPortion of 0.6. Today the label reads +25 at every point of the fade. With the option set it reads +0 at the start, +6 at 15 percent of the fade, since a quarter of 25 is 6.25 and I round down, and +12 at 30 percent, which is where the opacity curve reaches 1. From 60 percent on it reads +25. Rounding down means the full number never shows before the count is over. With countUpPortion at 0 the same reward gives +25 from the click onward, the same string as now.

Values outside the slider can still come from code. A negative share fails the greater-than-zero test and behaves as off. A share above 1 is never reached by the tween, so the number is still short of the full reward when the fade ends, and the onFinished handler settles it. Division by zero cannot happen, because the loop body only runs while the tween factor, which starts at zero, is below the share.

A test should pin down the default first: with the option untouched, the label holds the full amount right after the click and never changes. Then, with a share set, it should check that the label starts at +0, that the number never goes down, and that it is exact once the share has passed. The endings deserve their own cases: an error partway through, an error before the count begins, and a fade that finishes first must each leave the full reward on the label. The comment above the label assignment also has to change, as the text there is no longer always the full amount.

@@ -3,12 +3,14 @@
  * the crystal label. The entry is rebuilt only after both the crystal fade finishes and the server
  * reports success. Each of these sets its own flag on the entry before asking for a non-forced
  * refresh, so whichever happens second triggers the rebuild. claimInProgressID marks the claim
- * until success or error resets it to -1.
+ * until success or error resets it to -1. With countUpPortion above zero the crystal label counts
+ * up from +0 during the fade, and it holds the full reward before this claim refreshes the entry.
  */
 using DevToDev;
 using models.user;
 using Command.user;
 using models.content;
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +18,11 @@
     public UIWidget claimCrystalsWidget;
 
     public UILabel claimCrystalsLabel;
+
+    // Share of the crystal fade during which the label counts up from +0 to the full reward. Zero
+    // shows the full reward at once.
+    [Range(0f, 1f)]
+    public float countUpPortion = 0f;
 
     public GameObject rewardObject;
 
@@ -30,10 +37,17 @@
     [HideInInspector]
     public int crystalReward;
 
+    // True from the click until the label has settled on the full reward.
+    private bool countingUp;
+
     private void OnClick() {
+        // Kept for the whole claim, so a refresh of the entry cannot change the count's target.
+        var reward = crystalReward;
+        countingUp = countUpPortion > 0f;
+
         // Set before the command runs, so the label already reads, for example, +25 when it fades
-        // in.
-        claimCrystalsLabel.text = "+" + crystalReward.ToString();
+        // in, or +0 when it is going to count up.
+        claimCrystalsLabel.text = FormatReward(countingUp ? 0 : reward);
 
         var command = new AchievementClaimCommand(achievementId);
         command.Run(
@@ -61,8 +75,14 @@
                     new Keyframe(0.3f, 1f),
                     new Keyframe(1f, 1f)
                 );
+                // This object is inactive by now, so the widget that carries the fade hosts the
+                // coroutine.
+                if (countingUp) {
+                    claimCrystalsWidget.StartCoroutine(CountUpLabel(claimCrystalFader, reward));
+                }
                 // Added as one-shot, so it runs only for this fade.
                 EventDelegate.Add(claimCrystalFader.onFinished, () => {
+                    FinishCountUp(reward);
                     var ad = AchievementModel.GetById(achievementId);
                     var display = ProjectSettingsDbAchievements.GetRelevantDisplay(ad.achievementGroup);
                     UITownAchievementsWindow.GetEntryForDisplay(display).upgradeAnimationFinished = true;
@@ -90,8 +110,35 @@
                 // On error, the claim marker is cleared and every entry is force-refreshed from
                 // current data.
                 UITownAchievementsWindow.claimInProgressID = -1;
+                FinishCountUp(reward);
                 UITownAchievementsWindow.RefreshEntries_Static();
             }
         );
     }
+
+    // Follows the fade's own progress, so the count can never outlast the fade.
+    private IEnumerator CountUpLabel(TweenAlpha fader, int reward) {
+        while (countingUp && fader.tweenFactor < countUpPortion) {
+            var progress = fader.tweenFactor / countUpPortion;
+            // Rounded down, so the full reward shows only once the count is over.
+            claimCrystalsLabel.text = FormatReward(Mathf.FloorToInt(reward * progress));
+            yield return null;
+        }
+
+        FinishCountUp(reward);
+    }
+
+    // Puts the full reward on the label and ends the count. Does nothing when no count is running.
+    private void FinishCountUp(int reward) {
+        if (!countingUp) {
+            return;
+        }
+
+        countingUp = false;
+        claimCrystalsLabel.text = FormatReward(reward);
+    }
+
+    private static string FormatReward(int amount) {
+        return "+" + amount.ToString();
+    }
 }
